Twelve members of NoRecoverTempFile do nothing but hand back a fixed answer: false, true, an empty list or a blank model. Each one wraps that answer in a full block body with its own return statement, so a class that amounts to a short table of constant replies reads as if every member held logic. Please simplify these members so the answer each gives is plain at a glance and the repeated scaffolding is gone. Signatures and returned values must stay exactly as they are, including a separate new object on every call, and the existing caveats for callers must be kept.

NoRecoverTempFile satisfies IRecoverTempFile with canned replies. IsHaveTempFiles answers false, the list readers answer with an empty list, the single-page readers answer with a blank model, and the writers and the two bool deleters answer true. None of these twelve members looks at its arguments. Yet each spends an opening brace, a return statement and a closing brace on one value, so thirty-six lines of body carry twelve facts, and someone checking what this class tells its callers has to pick the values out from between the braces.

The repetition is in the shape, not in any computation, so the remedy should address the shape. I give each of the twelve an expression body: the signature stays on its line and the answer follows on the next, after the arrow. That leaves one line of body per member, and the members read as pairs of question and answer. I keep the signature lines untouched because parameter names and return types are part of what the interface and its callers work with.

I considered pulling the repeated values into shared fields, for instance one static empty list per element type. That would change behaviour. List is mutable, and today every call constructs its own instance, so a caller that adds a page to the returned list affects nobody else. With a shared list, the next reader would receive that page too. The same goes for the blank models. An expression body is evaluated on every call, just as a return statement is, so the construction has to stay inside it, and it does.

A generic helper that builds an empty list or a default model is the other obvious route, but it saves nothing: a call to it is no shorter than the constructor expression, and the reader would have to look up what it does. A named constant for the success value has the same drawback, since true is already as clear as it can be next to a bool signature.

Two of the bodies hold comments that matter. ReadMultiPageFormFiles warns that a caller treating null as a missing file gets an empty page instead, and WriteBasePageToFiles warns that true comes back although nothing is written. With no block left to hold them, I place both directly above their methods with the wording unchanged. They remain true, and being above the signature they are read before the answer rather than after it.

Take ReadMultiPageListFormDir called twice with "pages". At present the first call returns a list with Count 0, the second returns another list with Count 0, and the two are different objects. With the expression body the results are the same: two distinct lists, both empty. For DeleteMegerTempFile with a new MergePageModel and the path "old", the present body returns true without reading either argument, and the new one also yields true. Passing null gives the same answers before and after, because no argument is ever dereferenced.

The void members stay in block form, since they have no return value to bring forward. So does the method that calls PathHelper.DeleteTemplePath(), which does real work and should not blend in with the fixed replies. The class keeps its name, its interface and its implicit parameterless constructor, so the registration in ViewModelLocator, which binds IRecoverTempFile to NoRecoverTempFile in the container, needs no change. Expression-bodied methods need C# 6 or later; the project probably meets that, but I still have to check that no older language version is pinned.

Since nothing should be observable from outside, a test mostly guards against a later slip into sharing. It should call each list reader twice and assert that both results are empty and not the same reference, and do the reference check for the three model readers as well. Beyond that, it is enough to assert false from IsHaveTempFiles, and true from WriteBasePageToFiles, WriteBookBasePageToFiles, DeleteMultiTempFile with either value of isNeedUpdateIndex, and DeleteMegerTempFile.

@@ -18,66 +18,44 @@
     public class NoRecoverTempFile : IRecoverTempFile
     {
         public bool IsHaveTempFiles(NavigationEnum navigation)
-        {
-            return false;
-        }
+            => false;
 
         public List<MultiPageModel> ReadMultiPageListFormDir(string dir)
-        {
-            return new List<MultiPageModel>();
-        }
+            => new List<MultiPageModel>();
 
         public List<MergePageModel> ReadMergePageListFormDir(string dir)
-        {
-            return new List<MergePageModel>();
-        }
+            => new List<MergePageModel>();
 
         public List<BookPageModel> ReadBookBasePageFormFiles(string dir)
-        {
-            return new List<BookPageModel>();
-        }
+            => new List<BookPageModel>();
 
+        // Returns a new default model, not null. A caller that treats null as "missing file"
+        // will get an empty page instead.
         public MultiPageModel ReadMultiPageFormFiles(string jsonFilePath)
-        {
-            // Returns a new default model, not null. A caller that treats null as "missing file"
-            // will get an empty page instead.
-            return new MultiPageModel();
-        }
+            => new MultiPageModel();
 
         public MergePageModel ReadMergePageFormFiles(string jsonFilePath)
-        {
-            return new MergePageModel();
-        }
+            => new MergePageModel();
 
         public BookPageModel ReadBookPageFormFiles(string jsonFilePath)
-        {
-            return new BookPageModel();
-        }
+            => new BookPageModel();
 
+        // Nothing is written, yet true is returned, so callers go on as if saving worked.
         public bool WriteBasePageToFiles(BasePageModel basePage)
-        {
-            // Nothing is written, yet true is returned, so callers go on as if saving worked.
-            return true;
-        }
+            => true;
 
         public bool WriteBookBasePageToFiles(BookPageModel bookPage)
-        {
-            return true;
-        }
+            => true;
 
         public bool DeleteMultiTempFile(MultiPageModel multiPage, bool isNeedUpdateIndex)
-        {
-            return true;
-        }
+            => true;
 
         public void DeleteTempFileByDir(string dir)
         {
         }
 
         public bool DeleteMegerTempFile(MergePageModel mergePage, string oldPath)
-        {
-            return true;
-        }
+            => true;
 
         public void DeleteBookPageTempFile(int pageIndex)
         {
@@ -99,8 +77,6 @@
         }
 
         public List<BookSinglePageModel> ReadCoverPageFormFiles(string dir)
-        {
-            return new List<BookSinglePageModel>();
-        }
+            => new List<BookSinglePageModel>();
     }
 }
